On the calendar page, resetting the trip dates throws away the range the booking arrived with. Someone who taps reset by mistake, or picks other dates and changes their mind, has to leave the page or re-enter the old range from memory. Please offer a way back: a command the page can bind to, called RestoreTripDatesCommand, that returns the selection to the range the page was opened with and shows it in the calendar region again. It should be unavailable when there is no such range. Reset and save should keep working as they do now.

Today ResetTripDatesCommand sets TripDates to null, copies that null into SetDatesParameters.BookingDatesRange when the object exists, and asks the region manager for "Vehicle_SetDatesRegion" again. The range that came in with the page is held only in that one property, put there when OnNavigation builds the object. Once reset overwrites it, this view model has nothing left to go back to. The gap is therefore not a faulty reset but a missing memory of the starting point.

The first thing I need is a separate reference to the incoming range, which neither reset nor a new selection replaces. OnNavigation has it in the local tripDates, so I store it in a private field right after the line that guarantees SetDatesParameters is non-null. Storing it there rather than before the high-season lookup means that the restore command becomes available only once there is a parameters object to write into.

Restoring is the same operation as resetting with a different value: set TripDates, copy it to the parameters object, request the region with the same two parameters. I could write a second command body beside the first, but then the region name and parameter keys would be repeated and could drift apart. Instead I turn the existing body into a private method taking the range, and reset becomes a call to it with null. The null check on SetDatesParameters moves along with the body, so the comment on that property has to name the method instead of the reset command.

Another option would be to make reset itself return to the incoming range. That would change what an existing command does, and emptying the selection is a legitimate wish of its own, so I keep the two apart. Remembering the last selection before a reset, as a one-step undo, is also possible, but it would need to track choices made in the region, whereas the opening range is a fixed and easily explained target.

Take a page opened with 3 June to 10 June. At present, reset leaves BookingDatesRange null, and a save afterwards hands back null, because save returns whatever the object holds at that moment. With the new command, reset still gives null, but a restore puts 3 June to 10 June back into TripDates and BookingDatesRange and reloads the region, so a save then returns that range. If the user had instead picked 12 June to 15 June and the region wrote that to the parameters object, restore would likewise replace it with the opening range.

The other case is a page opened with a null range. There is nothing to restore, so the command's can-execute condition is simply that the stored range is not null. A bound button will probably ask for that answer before the lookup finishes, when the field is still empty, so OnNavigation has to raise the can-execute change after storing the range; otherwise the button could stay disabled. That is why the backing field is typed as DelegateCommand rather than ICommand. The call is conditional, since the command may not have been created yet, and in that case its first evaluation reads the field directly.

One assumption deserves a check: I keep the reference to the incoming SelectionRange, not a copy of its dates. That works as long as the region assigns a new range when the user picks dates, which is probably so. If it altered the same instance in place, the remembered range would move with it, and the field would have to hold the dates instead. On the caller side, the module registers this view model for navigation and the page exposes it through a typed ViewModel property; neither is affected, because only a public member is added. The page's markup still needs a control bound to the new command.

A test should open the page with a range, run reset and then restore, and assert that BookingDatesRange is the opening range and that the region has been requested again with the same parameters object. It should also pin that restore cannot execute before navigation or after a null range, that the can-execute change fires once the range is stored, and that reset alone still leaves null.

@@ -4,7 +4,8 @@
  * in a SetDatesParameters object. It then loads "Vehicle_SetDatesRegion" into the page's
  * "CalendarPageMainContentRegion" region, passing that object as "InputParameters". SaveCommand
  * returns whatever BookingDatesRange that object holds at save time, and ResetTripDatesCommand
- * empties the range and reloads the region with the same object.
+ * empties the range and reloads the region with the same object. RestoreTripDatesCommand reloads it
+ * the same way, but with the range the page was opened with.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +50,7 @@
         }
 
         /// <summary>
-        /// Stays null until OnNavigation builds it, which is why ResetTripDatesCommand checks for
+        /// Stays null until OnNavigation builds it, which is why ReloadWithTripDates checks for
         /// null before writing to it.
         /// </summary>
         public SetDatesParameters SetDatesParameters { get; set; }
@@ -64,9 +65,27 @@
         /// IsCancellable true, just as OnNavigation first loaded it; the navigation callback
         /// ignores its result.
         /// </summary>
-        public ICommand ResetTripDatesCommand => _resetTripDatesCommand ??= new DelegateCommand(() =>
+        public ICommand ResetTripDatesCommand => _resetTripDatesCommand ??= new DelegateCommand(() => ReloadWithTripDates(null));
+
+        private SelectionRange _incomingTripDates;
+        private DelegateCommand _restoreTripDatesCommand;
+
+        /// <summary>
+        /// Puts back the range this page was opened with, undoing a reset or any other choice made
+        /// since, and reloads the set-dates region with it. Cannot execute until OnNavigation has
+        /// stored a non-null incoming range.
+        /// </summary>
+        public ICommand RestoreTripDatesCommand => _restoreTripDatesCommand ??= new DelegateCommand(
+            () => ReloadWithTripDates(_incomingTripDates),
+            () => _incomingTripDates != null);
+
+        /// <summary>
+        /// Makes the given range the current one, both here and in SetDatesParameters, and then
+        /// requests the set-dates region again with that same parameters object.
+        /// </summary>
+        private void ReloadWithTripDates(SelectionRange tripDates)
         {
-            TripDates = null;
+            TripDates = tripDates;
             if (SetDatesParameters != null)
                 SetDatesParameters.BookingDatesRange = TripDates;
             _regionManager.RequestNavigate("CalendarPageMainContentRegion", "Vehicle_SetDatesRegion", _ => { }, new NavigationParameters
@@ -74,7 +93,8 @@
                { "InputParameters",SetDatesParameters },
                {"IsCancellable",true }
             });
-        });
+        }
+
         [DisallowNull]
         private ICommand _saveCommand;
 
@@ -140,6 +160,12 @@
                     // ??= keeps the object built in the success branch and otherwise builds one
                     // with null seasons, so the region always receives a parameters object.
                     SetDatesParameters ??= new SetDatesParameters(null) { BookingDatesRange = tripDates };
+
+                    // Remembered apart from SetDatesParameters, whose range a reset overwrites, so
+                    // that RestoreTripDatesCommand can go back to it.
+                    _incomingTripDates = tripDates;
+                    _restoreTripDatesCommand?.RaiseCanExecuteChanged();
+
                     // Loading is hidden before the region request, so the spinner covers only the
                     // high-season lookup.
                     HideLoading();
